Printing the last report always sends every page, and the print dialog offers no page range, so users with long barcode or inventory reports have to print all of it to get a few pages. On top of that, a report built for the document-sequence view is never remembered for printing. Printing after that view either does nothing or prints an earlier report under the new report's title. The dialog should let users pick a page range when the report has more than one page, and only those pages should print. Printing should always use the report most recently generated, whichever way it was built.

Today `Print` returns when `_fixedDoc` is null. Otherwise it opens a plain `PrintDialog` and hands `_fixedDoc.DocumentPaginator` to `PrintDocument`, with the last model's title or "Report" as the job name. It does not configure the dialog, so `UserPageRangeEnabled` keeps its default and the user has no page-range choice. Whatever the user does in the dialog, the whole document goes to the printer.

There is a second problem on the same path. `GenerateSequence` builds a `FixedDocument` and wraps it in a `FixedDocumentSequence`. It then stores only `_LastModel`, never `_fixedDoc`. The application manager fills the print binder's `DocumentSequence` from `GenerateSequence` and later calls `Print` on the same `Report` object. If that object never went through `Generate`, `_fixedDoc` is null and `Print` quietly does nothing. If it did go through `Generate` earlier, `Print` sends the old document under the title of the newer model. The summary of `GenerateSequence` says it "keeps it as the last report", which is only half true. Page-range printing is worth little if the document being printed is the wrong one, so both belong to the same piece of work: printing what the user last saw, in the part they choose.

For the range itself I see two options. I could build a second `FixedDocument` holding only the chosen pages. That means re-parenting `PageContent`/`FixedPage` objects that already belong to the displayed document, or regenerating the report through `ReportDocumentBuilder.Build`. Re-parenting WPF visuals is fragile. Regenerating repeats all the layout and barcode encoding just to skip pages. The lighter choice is a small `DocumentPaginator` subclass that wraps the document's own paginator and shifts page numbers by an offset. `PrintDialog.PrintDocument` already takes a `DocumentPaginator`, and `DocumentPaginator`, `DocumentPage` and `IDocumentPaginatorSource` all live in `System.Windows.Documents`, which the file already imports. `PageRange` and `PageRangeSelection` come from `System.Windows.Controls`, also imported. No new using is needed.

The wrapper needs the abstract members `GetPage`, `IsPageCountValid`, `PageCount`, `PageSize` and `Source`. `GetPage(n)` returns `_inner.GetPage(_first + n)` for n inside the range and `DocumentPage.Missing` otherwise, so a print engine that asks past the end gets the standard "no page" answer rather than a page outside the range. `PageCount` is the range length, and `IsPageCountValid` is true because a `FixedDocument` knows its page count up front. `PageSize` and `Source` pass through to the inner paginator, so page size stays as the document set it. I nest the class privately inside `Report`, because nothing outside needs it.

In `Print` I read the page count from `_fixedDoc.Pages.Count`. The dialog is set up with `MinPage = 1`, `MaxPage` equal to the page count (at least 1, so that it never drops below `MinPage`), an initial `PageRange` covering the whole document, and `UserPageRangeEnabled` only when there is more than one page. A one-page report offers nothing to choose, so its dialog looks as it does today. The existing null check on `_fixedDoc` stays as it is. I do not add an early return for an empty document, because today an empty document is still handed to the dialog and I want to keep that.

After the dialog returns true, the paginator is the document's own unless `PageRangeSelection` is `UserPages`. In that case a helper turns the dialog's `PageRange` into a wrapped paginator. The dialog should already hold the numbers within `MinPage`..`MaxPage`, but I would rather not trust that the print job is safe from odd values. The helper therefore treats a `PageTo` of zero or less as a single page at `PageFrom`, swaps a reversed range, and clamps both ends into 1..pageCount. When the clamped range turns out to be the whole document, it returns the original paginator unchanged, so "all pages" and "pages 1 to N" take exactly the same path as today. The job title logic is unchanged.

In `GenerateSequence` I now store the built document in `_fixedDoc` next to `_LastModel`, so the two always describe the same report. `fixedDoc` is public, and handlers of `ReportGenCompleteEvent` probably read it. Storing the document changes what the property returns after a `GenerateSequence` call, and that is what I want: the property is documented as "the last generated document". I still do not raise `ReportGenCompleteEvent` from `GenerateSequence`, because its summary promises that, and raising it could trigger a preview refresh in views that show the sequence directly. I update the summaries of the class, `fixedDoc`, `GenerateSequence` and `Print` so they say what the code now does.

Printing a document that is also on screen in a viewer is not new. The `Generate` path already gives the same `FixedDocument` to the print binder's `Document` and to `Print`. Doing the same for the sequence's inner document carries no new risk.

Here is an example with a five-page report built by `Generate`, where the user types pages 2 to 4. Today the dialog shows no range field and pages 1 through 5 are printed. After the change `MaxPage` is 5 and `UserPageRangeEnabled` is true. The dialog reports `UserPages` with `PageFrom` 2 and `PageTo` 4, and the helper builds a wrapper with `_first` 1 and `_count` 3. The printer asks for pages 0, 1 and 2 of the wrapper and receives document pages 1, 2 and 3 (zero-based), which are the second through fourth pages. If the user picks "All pages", the original paginator is used and all five print, as before.

A second example: the application manager calls `GenerateSequence` for a three-page report on a fresh `Report` and then `Print`. Today `_fixedDoc` is null and `Print` returns without showing anything. After the change `_fixedDoc` is that three-page document, the dialog opens with a range of 1 to 3, and printing uses the model's title.

Some edge cases. A range like 7–9 on a five-page document is clamped to 5–5, which prints the last page rather than throwing. A reversed 4–2 prints pages 2 to 4. `SaveRtf` and `SaveCsv` work from `_LastModel`, which is stored exactly as before, so the saves do not change.

A test should pin down several things. The wrapper's `PageCount` must equal the range length. `GetPage(0)` must return the inner paginator's page at the range start, and an index at or beyond the count must return `DocumentPage.Missing`. The clamping helper should map (2,4) on five pages to offset 1 and count 3, (4,2) to the same, (7,9) to offset 4 and count 1, and (1,5) to the original paginator object itself. Finally, `fixedDoc` should be non-null and equal to the sequence's referenced document after `GenerateSequence`.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The report generator the print previews share: it draws a report's content on FixedDocument
     /// pages, keeps the last document and its content for printing and saving, and tells the
-    /// previews through ReportGenCompleteEvent when a document is ready.
+    /// previews through ReportGenCompleteEvent when a document is ready. Printing offers the
+    /// user a page range and prints only the pages in it.
     /// </summary>
     public class Report
     {
@@ -35,7 +36,7 @@
 
         #region Properties
         /// <summary>
-        /// The last generated document
+        /// The last generated document, from Generate or GenerateSequence
         /// </summary>
         public FixedDocument fixedDoc
         {
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Draws the content on pages as a document sequence, for the views that show it
-        /// directly, and keeps it as the last report without raising ReportGenCompleteEvent
+        /// directly, and keeps its document and content as the last report, for Print and the
+        /// saves, without raising ReportGenCompleteEvent
         /// </summary>
         public FixedDocumentSequence GenerateSequence(ReportModel model, NGPrint options)
         {
@@ -105,12 +107,14 @@
             reference.SetDocument(doc);
             sequence.References.Add(reference);
 
+            this._fixedDoc = doc;
             this._LastModel = model;
             return sequence;
         }
 
         /// <summary>
-        /// Prints the last document through the print dialog
+        /// Prints the last document through the print dialog; when it has more than one page the
+        /// dialog offers a page range, and only the pages of the chosen range are printed
         /// </summary>
         public void Print()
         {
@@ -119,11 +123,52 @@
                 return;
             }
 
+            int pageCount = this._fixedDoc.Pages.Count;
+
             PrintDialog dialog = new PrintDialog();
+            dialog.MinPage = 1;
+            dialog.MaxPage = (uint)Math.Max(pageCount, 1);
+            dialog.PageRange = new PageRange(1, Math.Max(pageCount, 1));
+            dialog.UserPageRangeEnabled = pageCount > 1;
             if (dialog.ShowDialog() == true)
             {
-                dialog.PrintDocument(this._fixedDoc.DocumentPaginator, this._LastModel == null ? "Report" : this._LastModel.Title);
-            }
+                DocumentPaginator paginator = this._fixedDoc.DocumentPaginator;
+                if (dialog.PageRangeSelection == PageRangeSelection.UserPages && pageCount > 0)
+                {
+                    paginator = CreateRangePaginator(paginator, dialog.PageRange, pageCount);
+                }
+                dialog.PrintDocument(paginator, this._LastModel == null ? "Report" : this._LastModel.Title);
+            }
+        }
+
+        /// <summary>
+        /// A paginator over the pages of the range the user picked (one-based, both ends included).
+        /// A range without an end is one page, a reversed range is put in order and both ends are
+        /// kept inside 1..pageCount; a range over all pages gives back the paginator itself
+        /// </summary>
+        private static DocumentPaginator CreateRangePaginator(DocumentPaginator paginator, PageRange range, int pageCount)
+        {
+            int from = range.PageFrom;
+            int to = range.PageTo;
+            if (to <= 0)
+            {
+                to = from;
+            }
+            if (to < from)
+            {
+                int swap = from;
+                from = to;
+                to = swap;
+            }
+
+            from = Math.Max(1, Math.Min(from, pageCount));
+            to = Math.Max(1, Math.Min(to, pageCount));
+
+            if (from == 1 && to == pageCount)
+            {
+                return paginator;
+            }
+            return new PageRangePaginator(paginator, from - 1, to - from + 1);
         }
 
         /// <summary>
@@ -175,5 +220,55 @@
             return image;
         }
         #endregion ---------------------------------------------------------------
+
+        #region Nested types
+        /// <summary>
+        /// Shows a run of pages of another paginator as a document of its own: page 0 is the
+        /// inner page at the first index; pages outside the run are missing
+        /// </summary>
+        private class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _inner;
+            private readonly int _first;
+            private readonly int _count;
+
+            public PageRangePaginator(DocumentPaginator inner, int first, int count)
+            {
+                this._inner = inner;
+                this._first = first;
+                this._count = count;
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber < 0 || pageNumber >= this._count)
+                {
+                    return DocumentPage.Missing;
+                }
+                return this._inner.GetPage(this._first + pageNumber);
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return this._count; }
+            }
+
+            public override Size PageSize
+            {
+                get { return this._inner.PageSize; }
+                set { this._inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return this._inner.Source; }
+            }
+        }
+        #endregion ---------------------------------------------------------------
     }
 }
